On the blurb page, the app's back arrow returns to the previous blurb, but the device's back button ignores that history and leaves the page. The page also never releases the app's back arrow itself when it goes off screen, so the arrow can stay tied to a page nobody sees.

While the arrow is on, the device's back button should go to the previous blurb, and otherwise behave as it does now. The arrow should be released when the page disappears and return with it if still wanted. Arrow requests made while the page is off screen should wait until it reappears.

The page has one route back through the blurbs. The view model calls ShowBackArrow(true), the page hands BackArrowPressed to the app through EnableBackButton, and a press on the arrow ends in PreviousBlurb(false). Nothing in that route involves the device's back button. Xamarin.Forms reports that button through OnBackButtonPressed, and the page leaves that at its default, so the press goes to normal navigation. A reader who has followed several blurbs and presses the device button therefore loses the whole trail, although the arrow on the same screen would take them back one blurb.

The second gap is in the lifecycle. OnDisappearing disposes the view model and calls the base method, but it does not call DisableBackButton. If the arrow is on at that moment, the app keeps a callback into a page that is off screen, unless the view model's Dispose happens to call ShowBackArrow(false). Whether it does still has to be checked, and I prefer that the page does not depend on it, because it is the page that passes itself to EnableBackButton.

Both gaps come from the same cause: ShowBackArrow forwards the request to the app and forgets it. Without a record, the page cannot decide what a device back press means, and it cannot tell whether there is anything to release or restore. So I store the last request in isBackArrowWanted, and I store in isHidden whether the page has disappeared since it was last shown.

For the device button I override OnBackButtonPressed. If isBackArrowWanted is true, it calls BackArrowPressed and returns true, which tells Xamarin.Forms that the press is handled. Otherwise it returns the base result, so leaving the page works as before. Going through BackArrowPressed, and not calling the view model a second way, keeps the two buttons on the same step with the same false argument. I could instead ask the view model whether a previous blurb exists, but that would need a new member on another class, while the request it already sends carries the same information.

Take a reader who has opened a second blurb, so the last call was ShowBackArrow(true). Under the present lines, a device back press reaches the default handling and the page closes. Under the new lines, isBackArrowWanted is true, PreviousBlurb(false) runs, and the override returns true, so the page stays open. When the view model is back at the first blurb it presumably calls ShowBackArrow(false). The next press then finds isBackArrowWanted false and closes the page as it does today. If the view model left the arrow on with nothing to go back to, the device button would no longer leave the page, so that call is worth confirming.

For the lifecycle, the order inside OnDisappearing matters. I let Dispose run first and only then set isHidden and release the arrow. If Dispose does call ShowBackArrow(false), that call still reaches the app and clears isBackArrowWanted, so there is no second release and nothing comes back later. If Dispose stays silent, the page releases the arrow itself but leaves isBackArrowWanted true, because going off screen is not the same as the view model withdrawing its request.

OnAppearing then restores the arrow, but only if isHidden is set. That condition is there for the first appearance. A view model passed to the constructor gets its ShowBackArrow callback straight away and may use it before the page is shown. In that case the app's button is already connected, and connecting it again could register the callback twice, depending on how EnableBackButton stores it. Since isHidden starts as false, an early request goes to the app immediately, as it does now, and the first appearance does not repeat it.

A request can also arrive between a disappearance and the next appearance, for example from work the view model finishes late. At present ShowBackArrow(true) would then switch on the app's button for a page that is off screen. With the new lines it only updates isBackArrowWanted, and the next appearance acts on the latest value. Take the sequence ShowBackArrow(true), disappear, ShowBackArrow(false), appear. The app sees one EnableBackButton and one DisableBackButton, and the arrow stays off at the end. Without the late ShowBackArrow(false), the appearance makes a second EnableBackButton call and the arrow is back.

To keep the app calls in one place, the existing body that resolves App and chooses between EnableBackButton and DisableBackButton becomes a private method, ConnectBackArrow. ShowBackArrow stays public with the same signature, and while the page is not hidden it still passes every request on, repeated ones included. Elsewhere in the program the page is obtained through AutoFacResolver.Resolve<BlurbPopupView>(), and that is unaffected because the constructor keeps its parameter.

One assumption about App needs checking. If another page appears before this one has finished disappearing, the DisableBackButton(this) call arrives after that page may have enabled its own button. The method takes the page as an argument, so it probably only affects the registration of that page, but I want to confirm this before relying on it.

Tests should pin down that a device back press is handled and calls PreviousBlurb(false) once when the last request was true, and falls through to the base result when it was false or never made. They should also cover disappearing and reappearing with the arrow on, a request made while hidden, and a request made before the first appearance, which must lead to exactly one EnableBackButton call. Finally, a view model whose Dispose withdraws the arrow should not see it restored on the next appearance.

@@ -3,7 +3,9 @@
  * from the constructor or, if none was given, is resolved through AutoFacResolver on first
  * appearance. It receives the control and a callback that turns the app's back button on or off.
  * Each appearance adds a tap recognizer to the blurb label that forwards taps to the view model,
- * and each disappearance removes it and disposes the view model.
+ * and each disappearance removes it and disposes the view model. A disappearance also releases the
+ * app's back button, and the next appearance takes it again if the view model still wants it. While
+ * the view model wants it, the device's back button goes to the previous blurb too.
  */
 using System;
 using RenneDex.Controls;
@@ -21,6 +23,17 @@
         /// keeps the reference.
         /// </summary>
         private BlurbPopupViewModel viewModel;
+
+        /// <summary>
+        /// The last state requested through ShowBackArrow. It survives a disappearance of the page.
+        /// </summary>
+        private bool isBackArrowWanted;
+
+        /// <summary>
+        /// True from a disappearance until the next appearance. It is false before the first
+        /// appearance, so that an early request still reaches the app at once.
+        /// </summary>
+        private bool isHidden;
 
         public BlurbPopupView(BlurbPopupViewModel vm)
         {
@@ -54,6 +67,14 @@
             // A new recognizer is added on every appearance, so OnDisappearing must clear the list
             // or one tap would fire the handler once per earlier appearance.
             this.MyBlurbControl.BlurbLabelControl.GestureRecognizers.Add(tapGestureRecognizer);
+
+            // Only a page that has disappeared before has released the app's back button.
+            if (this.isHidden)
+            {
+                this.isHidden = false;
+                if (this.isBackArrowWanted)
+                    this.ConnectBackArrow(true);
+            }
         }
 
         protected override void OnDisappearing()
@@ -67,7 +88,27 @@
             this.MyBlurbControl.BlurbLabelControl.GestureRecognizers.Clear();
             
             this.viewModel.Dispose();
+
+            // Done after Dispose, so that a ShowBackArrow(false) from the view model still counts
+            // as a withdrawn request and the arrow is not restored later.
+            this.isHidden = true;
+            if (this.isBackArrowWanted)
+                this.ConnectBackArrow(false);
+
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Goes to the previous blurb while the back arrow is wanted; otherwise the press leaves
+        /// the page as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!this.isBackArrowWanted)
+                return base.OnBackButtonPressed();
+
+            this.BackArrowPressed(this, EventArgs.Empty);
+            return true;
         }
 
         #endregion
@@ -81,6 +122,15 @@
 
         public void ShowBackArrow(bool show)
         {
+            this.isBackArrowWanted = show;
+
+            // While the page is hidden the request is only remembered; OnAppearing acts on it.
+            if (!this.isHidden)
+                this.ConnectBackArrow(show);
+        }
+
+        private void ConnectBackArrow(bool show)
+        {
             var app = AutoFacResolver.Resolve<App>();
             
             // While enabled, the app's back button calls BackArrowPressed, which asks the view
@@ -91,6 +141,9 @@
                 app.DisableBackButton(this);
         }
 
+        /// <summary>
+        /// The single step back shared by the app's back button and the device's back button.
+        /// </summary>
         public void BackArrowPressed(object sender, EventArgs args)
         {
             this.viewModel?.PreviousBlurb(false);
